Loading the player's settings should survive a damaged key binding. Today, if the saved text for any one of the nine bindings cannot be turned into a key, the whole load throws, and the player gets none of their settings back because of one bad entry. Such a binding should instead get the same default it has when nothing is saved, in both its text and key forms, so that the next save writes a usable name. Every other setting should still load, and any binding text that loads today must keep loading exactly as it does now.

Load treats each key binding in the same way. If the PlayerPrefs entry exists, it reads the text into the string field, hands that text to System.Enum.Parse and casts the result into the twin with the trailing underscore. If the entry is absent, it sets both forms from a fixed default. So there are two outcomes that work, a valid name and no entry at all, and nothing in between.

The gap is the entry that exists but holds text that is not a key. Enum.Parse throws ArgumentException there, as the comment beside the forward binding already says. Nothing around the call catches it, so the exception leaves Load altogether. The half-filled result is dropped, the bindings after the bad one are never read, and neither is the appearance data, which is loaded after them.

That is out of proportion to the fault. The summary on Load promises that fields are filled independently, so that a store missing some keys gives defaults only for those. An unreadable binding breaks that independence. Account gets its preferences through AccountStorablePrefs.Load(), so a throw there probably reaches whatever first asks for a setting, and since the bad text stays in PlayerPrefs, it would probably happen again at every start.

How could such text get there? Normal rebinding does not produce it: the setters in Account store key.ToString() beside the KeyCode, and a name made that way parses back. But PlayerPrefs is a plain store that outlives the build that wrote it. A hand-edited value, a truncated write or a name that a later engine release no longer defines would all do it. I don't need to know which is likely to see that the load should tolerate it.

The right answer for a bad entry is already in the code: the else branch. It knows the sensible key for each action and sets both forms together. I want the unparseable case to end in the same place as the absent case, with the same values, rather than invent a third outcome such as KeyCode.None, which would leave the player with an action that no key triggers.

The simplest way to do that in place would be a try and catch inside each of the nine blocks. That would mean writing each default twice, once for the absent case and once for the failed parse, or reshaping each block so both cases fall through to one assignment. Either way, the same logic gets repeated nine times, with nine chances to pair the wrong entry name with the wrong field. The blocks differ only in the entry name, the default key and the two fields they fill, so I prefer one private helper that takes those and holds the rule once.

The helper returns the KeyCode and gives the text back through an out parameter. An out argument can be a field of the result object, so each binding becomes a single assignment that fills both forms. Returning only the KeyCode and rebuilding the string from it with ToString would be shorter, but it would change the string for some inputs that load today, and Save persists the string. Keeping the stored text untouched when it parses avoids that.

I also considered one try around the whole group of bindings, or around the call in Account. Both are too coarse. The first would throw away good bindings that come after a bad one, and the second would throw away volume, camera and language choices as well. The fault belongs to one entry, so the recovery should be limited to one entry.

On how to detect bad text, Enum.TryParse would read nicely, but it is missing from the older .NET profile that Unity projects of this style may still target, and I would rather not rest the change on that. Enum.IsDefined with the string would avoid exceptions, but it accepts only exact names, while Enum.Parse also accepts numeric text. Keeping Enum.Parse and catching its failures means that everything accepted today is still accepted, with the same result.

Two exception types matter. ArgumentException covers unknown names and empty text. OverflowException covers a number that does not fit the enum's underlying type. I catch those two and nothing broader, so an unrelated failure in the read still surfaces. An in-range number that matches no named key still parses, as it does now; I leave that alone, because refusing it could take away a binding that currently works for someone on unusual hardware.

Take the run binding with "Shift" stored. There is no KeyCode of that name, so at present the parse throws and Load returns nothing. With the helper, keyRun_ becomes KeyCode.LeftShift and keyRun becomes "LeftShift", exactly what an absent entry gives, and the camera distance binding and the appearance data are then read as usual. For comparison, "W" stored for the forward binding gives KeyCode.W and "W" both before and after. Stored "119" also gives KeyCode.W in both, with the string still "119".

There is one consequence for the saved data. Load itself writes nothing, so the damaged text remains until the next Save. Since the string form now holds the default's name, that Save replaces the bad text with a good one. I think this is what we want: the entry repairs itself, and the format is still a KeyCode name under the same entry name. A fallback may also land on a key that the player has bound to something else, but an absent entry can already do that, so I don't add conflict handling here.

The comments need care, because several describe the old rule. The file header speaks of defaults only for absent keys, the class summary says the twin is filled by parsing the string, and the Load summary mentions only missing keys. Each should now cover the unparseable case. The warning beside the forward binding about ArgumentException becomes false for Load, so it goes, and the remark that both forms stay in step moves to cover all the movement bindings.

A test should store one bad value per binding in turn and check that Load returns, that this binding has its default in both forms, and that the other eight keep custom values. It should also cover empty text, an oversized number such as "99999999999", and a valid non-default name such as "UpArrow" loading unchanged. A Save after a bad load should leave the default's name in the store. The nine defaults deserve an explicit check with an empty store, since mixing up two of them is the most likely slip in this rewrite.

@@ -4,8 +4,8 @@
  * through Unity's PlayerPrefs. Save writes each setting under a key equal to its field name,
  * storing bools as 1 or 0 and enums as their integer values. Load reads each key back and falls
  * back to a default when the key is absent. Key bindings are stored as KeyCode names and parsed
- * back into KeyCode values on load, and appearance data is saved and loaded through
- * PlayerAppearanceMeta in the same calls.
+ * back into KeyCode values on load, with the default also replacing text that cannot be parsed.
+ * Appearance data is saved and loaded through PlayerAppearanceMeta in the same calls.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,8 @@
 /// <summary>
 /// The string key fields are what gets persisted. Each has a KeyCode twin with a trailing
 /// underscore that Load fills by parsing the string, and Save ignores the twins, so a rebinding
-/// must update the string for it to survive a reload.
+/// must update the string for it to survive a reload. When the string cannot be parsed, Load sets
+/// both forms to the default for that action.
 /// </summary>
 public class AccountStorablePrefs
 {
@@ -108,7 +109,8 @@
 
 	/// <summary>
 	/// Builds a fresh instance and fills each field independently, so a store missing some keys, as
-	/// on a first run, yields defaults only for those keys.
+	/// on a first run, yields defaults only for those keys. A key binding whose saved text cannot
+	/// be parsed gets its default in the same way, and the other settings still load.
 	/// </summary>
 	public static AccountStorablePrefs Load()
 	{
@@ -187,79 +189,45 @@
 		} else {
 			result.musicVolume = 0.6f;
 		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyForward")) {
-			result.keyForward = UnityEngine.PlayerPrefs.GetString("keyForward");
-			// Enum.Parse throws ArgumentException if the stored text is not a KeyCode name; a
-			// saved "W" parses back to KeyCode.W.
-			result.keyForward_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyForward);
-		} else {
-			// The default path sets both forms together, such as keyForward_ = KeyCode.W and
-			// keyForward = "W", so they stay in step for the next Save.
-			result.keyForward_ = UnityEngine.KeyCode.W;
-			result.keyForward = UnityEngine.KeyCode.W.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyBack")) {
-			result.keyBack = UnityEngine.PlayerPrefs.GetString("keyBack");
-			result.keyBack_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyBack);
-		} else {
-			result.keyBack_ = UnityEngine.KeyCode.S;
-			result.keyBack = UnityEngine.KeyCode.S.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyLeft")) {
-			result.keyLeft = UnityEngine.PlayerPrefs.GetString("keyLeft");
-			result.keyLeft_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyLeft);
-		} else {
-			result.keyLeft_ = UnityEngine.KeyCode.A;
-			result.keyLeft = UnityEngine.KeyCode.A.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyRight")) {
-			result.keyRight = UnityEngine.PlayerPrefs.GetString("keyRight");
-			result.keyRight_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyRight);
-		} else {
-			result.keyRight_ = UnityEngine.KeyCode.D;
-			result.keyRight = UnityEngine.KeyCode.D.ToString();
-		}
+		// Each call fills both forms together, such as keyForward_ = KeyCode.W and
+		// keyForward = "W", so they stay in step for the next Save.
+		result.keyForward_ = LoadKey("keyForward", UnityEngine.KeyCode.W, out result.keyForward);
+		result.keyBack_ = LoadKey("keyBack", UnityEngine.KeyCode.S, out result.keyBack);
+		result.keyLeft_ = LoadKey("keyLeft", UnityEngine.KeyCode.A, out result.keyLeft);
+		result.keyRight_ = LoadKey("keyRight", UnityEngine.KeyCode.D, out result.keyRight);
 		// Defaults continue the WASD layout: Q to switch weapon, E to use, left mouse button to
 		// attack, left shift to run and V for camera distance.
-		if (UnityEngine.PlayerPrefs.HasKey("keySwitchWeapon")) {
-			result.keySwitchWeapon = UnityEngine.PlayerPrefs.GetString("keySwitchWeapon");
-			result.keySwitchWeapon_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keySwitchWeapon);
-		} else {
-			result.keySwitchWeapon_ = UnityEngine.KeyCode.Q;
-			result.keySwitchWeapon = UnityEngine.KeyCode.Q.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyUse")) {
-			result.keyUse = UnityEngine.PlayerPrefs.GetString("keyUse");
-			result.keyUse_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyUse);
-		} else {
-			result.keyUse_ = UnityEngine.KeyCode.E;
-			result.keyUse = UnityEngine.KeyCode.E.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyAttack")) {
-			result.keyAttack = UnityEngine.PlayerPrefs.GetString("keyAttack");
-			result.keyAttack_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyAttack);
-		} else {
-			result.keyAttack_ = UnityEngine.KeyCode.Mouse0;
-			result.keyAttack = UnityEngine.KeyCode.Mouse0.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyRun")) {
-			result.keyRun = UnityEngine.PlayerPrefs.GetString("keyRun");
-			result.keyRun_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyRun);
-		} else {
-			result.keyRun_ = UnityEngine.KeyCode.LeftShift;
-			result.keyRun = UnityEngine.KeyCode.LeftShift.ToString();
-		}
-		if (UnityEngine.PlayerPrefs.HasKey("keyCamDist")) {
-			result.keyCamDist = UnityEngine.PlayerPrefs.GetString("keyCamDist");
-			result.keyCamDist_ = (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), result.keyCamDist);
-		} else {
-			result.keyCamDist_ = UnityEngine.KeyCode.V;
-			result.keyCamDist = UnityEngine.KeyCode.V.ToString();
-		}
+		result.keySwitchWeapon_ = LoadKey("keySwitchWeapon", UnityEngine.KeyCode.Q, out result.keySwitchWeapon);
+		result.keyUse_ = LoadKey("keyUse", UnityEngine.KeyCode.E, out result.keyUse);
+		result.keyAttack_ = LoadKey("keyAttack", UnityEngine.KeyCode.Mouse0, out result.keyAttack);
+		result.keyRun_ = LoadKey("keyRun", UnityEngine.KeyCode.LeftShift, out result.keyRun);
+		result.keyCamDist_ = LoadKey("keyCamDist", UnityEngine.KeyCode.V, out result.keyCamDist);
 
 		// Appearance data is loaded after the settings, matching Save, which writes it last.
 		result.playerAppearanceMeta.Load();
 
 		return result;
 	}
+
+	/// <summary>
+	/// Reads one key binding and returns its KeyCode, with the text to persist in keyName. Text
+	/// that parses is handed back unchanged; an absent or unparseable entry yields defaultKey and
+	/// its name, so the next Save replaces bad text with a usable one.
+	/// </summary>
+	private static UnityEngine.KeyCode LoadKey(string prefsKey, UnityEngine.KeyCode defaultKey, out string keyName)
+	{
+		if (UnityEngine.PlayerPrefs.HasKey(prefsKey)) {
+			keyName = UnityEngine.PlayerPrefs.GetString(prefsKey);
+			try {
+				return (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode), keyName);
+			} catch (System.ArgumentException) {
+				// Empty text or an unknown name: fall through to the default.
+			} catch (System.OverflowException) {
+				// A number that does not fit the enum: fall through to the default.
+			}
+		}
+
+		keyName = defaultKey.ToString();
+		return defaultKey;
+	}
 }
